Each total-station calibration type is described in two unrelated places: one picks the wrapper for a container, the other picks the public type that gets reported. Nothing ties them together, so someone adding or changing a calibration type can update one and forget the other, and the type then silently falls through to the common behaviour. Six types are already wrapped without a public type of their own, and only a comment says this is deliberate. State both answers together for each type, with every wrapper and reported type staying exactly as today.

The class answers two questions about a proxy calibration type: which wrapper a container of that type becomes, and which public `CalibrationType` it reports. Today each question has its own switch over `CalibrationTypeProxy`. `MapCalibration` switches on `calibrationContainerProxy.getType()`, and `MapCalibrationType` switches on its argument. Both end in a default that calls the base.

The two switches are meant to agree, and for nine types they do. Autolock is the clearest case: the proxy value `Autolock` is wrapped as `AutolockCalibrationAutomatic` and reported as `CalibrationTypeTotalStation.AutolockAutomatic`, while `Autolock_calibration_parameter_container` is wrapped as `AutolockCalibration` and reported as `Autolock`. That crossover is easy to get wrong, and at present it is written out twice, with a comment in each switch so that the reader can match them up.

The trouble is how a mismatch would show itself, which is hardly at all. Because both defaults defer to the base, a type that is present in one switch and absent from the other still compiles and still returns something. Whether that something is sensible depends on the common mapping. A maintainer who introduces a total-station wrapper and overlooks the second switch gets no signal from this class.

Six types are already in that state on purpose: `Autolock_reset`, `Baf_detection`, `Camera`, `Camera_reset`, `Laser` and `Laser_focus` have wrappers here and no case in the type switch. A comment explains it, but the code cannot tell a deliberate absence from a forgotten one. I want that decision written where the type is handled, so that leaving the public type to the base is something a person has to state.

So I want one switch whose result carries both answers. I introduce a small private nested class, `CalibrationMapping`, with two members: `PublicType`, which yields the reported type, and `Wrap`, which builds the wrapper from a container. Its constructor takes both, so no row can be written without saying something about each. The six types above pass `null` for the first argument, and the comment beside them says what that means.

`PublicType` is a `Func<CalibrationType>` and not a plain `CalibrationType`. I need a way to say that this class has no opinion, and a plain value only gives me that if `CalibrationType` can be null, which still has to be checked. The way members of `CalibrationTypeTotalStation` are returned as `CalibrationType` suggests a class, but I do not want the design to hang on that. A null delegate is unambiguous either way, and no flag is needed beside it.

`Wrap` has to be a delegate for a stronger reason: `MapCalibrationType` receives only a type, with no container to narrow. If the shared switch built wrappers directly, asking for a public type would need a container that does not exist. With a delegate, the call to something like `ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration` runs only when `MapCalibration` invokes it. Asking for a type never touches the proxy.

The obvious alternative is a static dictionary keyed by proxy type. I prefer to keep a switch. The wrapper switch already has its comments and grouping in place, so turning it into the shared lookup keeps that layout readable. The compiler also rejects a duplicate case label, whereas a repeated key in a dictionary initialiser only fails when the type is first used. A static table would also have to take the sensor as an extra delegate parameter, since `_proxySensor` belongs to the instance. The price of the switch is a small object and a delegate or so per lookup, which I accept next to building a wrapper around a proxy call.

Take a container whose `getType()` returns `Compensator`. Under the present code, `MapCalibration` reaches its case and returns a `CompensatorCalibration` built on the tilt compensator proxy, and `MapCalibrationType` separately returns `CalibrationTypeTotalStation.Compensator`. With the shared lookup, `FindMapping` returns one mapping holding both. `MapCalibration` calls `Wrap` with the container and gets a new `CompensatorCalibration`; `MapCalibrationType` calls `PublicType` and gets `CalibrationTypeTotalStation.Compensator`. The answers are the same, but they now come from a single row.

`Camera` is the case that tests the null convention. Today `MapCalibration` returns a `CameraCalibrationAutomatic`, while `MapCalibrationType` drops to its default and calls the base. Afterwards `FindMapping` returns a mapping with a null `PublicType`; `MapCalibration` still wraps the container, and `MapCalibrationType` finds the mapping but no public type, so it calls `base.MapCalibrationType` with the same argument. This is why that method has to check both the mapping and its `PublicType`: checking only the mapping would throw for all six of these types.

For a proxy type that is not listed at all, `FindMapping` returns null and both overrides call their base method with the argument they were given. That keeps the existing fallback, including whatever the common class does with a type it does not know. I leave the base calls in the overrides and out of the lookup, because each override needs a different base method and the lookup has no container to hand on.

The timing of the work does not move in any way that matters. The container's type is still read once per `MapCalibration` call, and each call still builds a fresh wrapper. The lambdas use the `_proxySensor` field, so each wrapper receives the same sensor as before. If a narrowing call throws, it throws out of `MapCalibration` just as it does now, only from inside the delegate.

The signatures of both protected overrides stay as they are, and the new members are private, so nothing outside the class has to follow. The delegates need `using System;`. The header comment speaks of a type missing from a switch, as though there were several, so I adjust it to name the shared one. The note about the six types has to change as well, since it refers to cases in `MapCalibrationType` that no longer exist there.

A test should pin the pairing for all fifteen listed types. For the nine with a public type of their own, it should check both the wrapper class and the reported value, with the two Autolock types as separate cases because their names cross over. For the other six, it should check that the wrapper comes from here and that the reported type equals what the common class gives. One unlisted type should go through both methods to confirm that they defer to the base. Since the methods are protected, such a test probably needs a small subclass with access to this internal class.

@@ -3,10 +3,11 @@
  * objects. It chooses the wrapper from the container's proxy type and narrows the container with
  * the static get method of the matching proxy interface. It also maps proxy calibration types to
  * CalibrationTypeTotalStation values. Both mappings override the common SsiCalibration and fall
- * back to its implementation for any type not listed here, so a type missing from a switch is
+ * back to its implementation for any type not listed here, so a type missing from the shared switch is
  * handled by the base rather than failing here. The sensor passed to the constructor is shared by
  * every wrapper this class creates.
  */
+using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly ProxySensor _proxySensor;
 
+        /// <summary>
+        /// The public type reported for one proxy type and the wrapper built for its container.
+        /// </summary>
+        private sealed class CalibrationMapping
+        {
+            // Null where the public type is left to the base mapping.
+            public readonly Func<CalibrationType> PublicType;
+            public readonly Func<ICalibrationContainerProxy, CalibrationContainer> Wrap;
+
+            public CalibrationMapping(Func<CalibrationType> publicType, Func<ICalibrationContainerProxy, CalibrationContainer> wrap)
+            {
+                PublicType = publicType;
+                Wrap = wrap;
+            }
+        }
+
         public SsiCalibration(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
             : base(proxySensor, interfaceProxy)
         {
@@ -36,56 +53,66 @@
         /// </summary>
         protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
         {
-            switch (calibrationContainerProxy.getType())
+            CalibrationMapping mapping = FindMapping(calibrationContainerProxy.getType());
+            return mapping != null ? mapping.Wrap(calibrationContainerProxy) : base.MapCalibration(calibrationContainerProxy);
+        }
+
+        /// <summary>
+        /// The only list of proxy types handled here, used by both MapCalibration and
+        /// MapCalibrationType. Returns null for a type that is left to the base entirely.
+        /// </summary>
+        private CalibrationMapping FindMapping(CalibrationTypeProxy calibrationTypeProxy)
+        {
+            switch (calibrationTypeProxy)
             {
                 // The plain Autolock proxy type becomes the automatic autolock wrapper, while the
                 // parameter-container type below becomes AutolockCalibration; MapCalibrationType
                 // follows the same split.
                 case CalibrationTypeProxy.Autolock:
-                    return new AutolockCalibrationAutomatic(_proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.AutolockAutomatic, container => new AutolockCalibrationAutomatic(_proxySensor, IAutolockAutomaticCalibrationProxy.getAutolockAutomaticCalibration(container)));
                 case CalibrationTypeProxy.Autolock_calibration_parameter_container:
-                    return new AutolockCalibration(_proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.Autolock, container => new AutolockCalibration(_proxySensor, IAutolockCalibrationProxy.getAutolockCalibration(container)));
                 // Autolock_reset, Baf_detection, Camera, Camera_reset, Laser and Laser_focus are
-                // wrapped here but have no case in MapCalibrationType, so their public type comes
+                // wrapped here but deliberately give null as public type, so that type comes
                 // from the base mapping.
                 case CalibrationTypeProxy.Autolock_reset:
-                    return new AutolockCalibrationReset(_proxySensor, IAutolockCalibrationResetProxy.getAutolockCalibrationReset(calibrationContainerProxy));
+                    return new CalibrationMapping(null, container => new AutolockCalibrationReset(_proxySensor, IAutolockCalibrationResetProxy.getAutolockCalibrationReset(container)));
                 // Baf_detection containers are wrapped as AutoFocusCalibration.
                 case CalibrationTypeProxy.Baf_detection:
-                    return new AutoFocusCalibration(_proxySensor, IAutoFocusCalibrationProxy.getAutoFocusCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(null, container => new AutoFocusCalibration(_proxySensor, IAutoFocusCalibrationProxy.getAutoFocusCalibration(container)));
                 case CalibrationTypeProxy.Camera:
-                    return new CameraCalibrationAutomatic(_proxySensor, ICameraCalibrationAutomaticProxy.getCameraCalibrationAutomatic(calibrationContainerProxy));
+                    return new CalibrationMapping(null, container => new CameraCalibrationAutomatic(_proxySensor, ICameraCalibrationAutomaticProxy.getCameraCalibrationAutomatic(container)));
                 case CalibrationTypeProxy.Camera_reset:
-                    return new CameraCalibrationReset(_proxySensor, ICameraCalibrationResetProxy.getCameraCalibrationReset(calibrationContainerProxy));
+                    return new CalibrationMapping(null, container => new CameraCalibrationReset(_proxySensor, ICameraCalibrationResetProxy.getCameraCalibrationReset(container)));
                 case CalibrationTypeProxy.Laser:
-                    return new LaserCalibration(_proxySensor, ILaserCalibrationProxy.getLaserCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(null, container => new LaserCalibration(_proxySensor, ILaserCalibrationProxy.getLaserCalibration(container)));
                 case CalibrationTypeProxy.Laser_focus:
-                    return new LaserFocusCalibration(_proxySensor, ILaserFocusCalibrationProxy.getLaserFocusCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(null, container => new LaserFocusCalibration(_proxySensor, ILaserFocusCalibrationProxy.getLaserFocusCalibration(container)));
 
                 //
                 //CalibrationTypeTotalStation
                 //
                 case CalibrationTypeProxy.Collimation_error:
-                    return new CollimationErrorCalibration(_proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.CollimationError, container => new CollimationErrorCalibration(_proxySensor, ICollimationErrorCalibrationProxy.getCollimationErrorCalibration(container)));
                 case CalibrationTypeProxy.Trunnion_axis_error:
-                    return new TrunnionAxisErrorCalibration(_proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.TrunnionAxisError, container => new TrunnionAxisErrorCalibration(_proxySensor, ITrunnionAxisErrorCalibrationProxy.getTrunnionAxisErrorCalibration(container)));
                 case CalibrationTypeProxy.Collimation_And_TrunnionAxisError:
-                    return new CollimationAndTrunnionAxisErrorCalibration(_proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.CollimationAndTrunnionAxisError, container => new CollimationAndTrunnionAxisErrorCalibration(_proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy.getCollimationAndTrunnionAxisErrorCalibration(container)));
                 // The compensator wrapper is built on the tilt compensator proxy interface.
                 case CalibrationTypeProxy.Compensator:
-                    return new CompensatorCalibration(_proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.Compensator, container => new CompensatorCalibration(_proxySensor, ITiltCompensatorCalibrationProxy.getTiltCompensatorCalibration(container)));
                 case CalibrationTypeProxy.Green_high_power_laser:
-                    return new GreenHighPowerLaserCalibration(_proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.GreenHighPowerLaser, container => new GreenHighPowerLaserCalibration(_proxySensor, IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(container)));
                 // The automatic parameter container becomes FieldCalibrationAutomatic, not an
                 // autolock wrapper.
                 case CalibrationTypeProxy.Automatic_calibration_parameter_container:
-                    return new FieldCalibrationAutomatic(_proxySensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.FieldCalibrationAutomatic, container => new FieldCalibrationAutomatic(_proxySensor, IFieldCalibrationAutomaticProxy.getFieldCalibrationAutomatic(container)));
                 // Self-test results are exposed as a SystemCalibrationReport.
                 case CalibrationTypeProxy.Self_test_result:
-                    return new SystemCalibrationReport(_proxySensor, ISystemCalibrationReportProxy.getSystemCalibrationReport(calibrationContainerProxy));
+                    return new CalibrationMapping(() => CalibrationTypeTotalStation.SystemCalibrationReport, container => new SystemCalibrationReport(_proxySensor, ISystemCalibrationReportProxy.getSystemCalibrationReport(container)));
                 default:
                     // Any type not matched above is left to the base implementation.
-                    return base.MapCalibration(calibrationContainerProxy);
+                    return null;
             }            
         }
 
@@ -96,40 +123,14 @@
         /// </summary>
         protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
-            switch (calibrationTypeProxy)
+            CalibrationMapping mapping = FindMapping(calibrationTypeProxy);
+            if (mapping != null && mapping.PublicType != null)
             {
-                case CalibrationTypeProxy.Autolock:
-                    // The names are not one to one here: Autolock becomes AutolockAutomatic,
-                    // matching the wrapper chosen in MapCalibration.
-                    return CalibrationTypeTotalStation.AutolockAutomatic;
-
-                case CalibrationTypeProxy.Autolock_calibration_parameter_container:
-                    return CalibrationTypeTotalStation.Autolock;
-
-                case CalibrationTypeProxy.Collimation_error:
-                    return CalibrationTypeTotalStation.CollimationError;
-
-                case CalibrationTypeProxy.Trunnion_axis_error:
-                    return CalibrationTypeTotalStation.TrunnionAxisError;
-
-                case CalibrationTypeProxy.Collimation_And_TrunnionAxisError:
-                    return CalibrationTypeTotalStation.CollimationAndTrunnionAxisError;
-
-                case CalibrationTypeProxy.Compensator:
-                    return CalibrationTypeTotalStation.Compensator;
-
-                case CalibrationTypeProxy.Green_high_power_laser:
-                    return CalibrationTypeTotalStation.GreenHighPowerLaser;
-
-                case CalibrationTypeProxy.Automatic_calibration_parameter_container:
-                    // Like its wrapper, this container type reports FieldCalibrationAutomatic.
-                    return CalibrationTypeTotalStation.FieldCalibrationAutomatic;
-
-                case CalibrationTypeProxy.Self_test_result:
-                    return CalibrationTypeTotalStation.SystemCalibrationReport;
-
-                default:
-                    return base.MapCalibrationType(calibrationTypeProxy);
+                return mapping.PublicType();
+            }
+            else
+            {
+                return base.MapCalibrationType(calibrationTypeProxy);
             }            
         }
     }
